Screen events and custom events treat date properties differently. A DateTime passed in a custom event's properties is turned into a string before it is sent, but the same value in a screen event's properties reaches the handler untouched. Screen properties should get the same date handling, so both event types report dates consistently.

Before handing the properties to the handler, CustomEvent copies the dictionary's keys into a list and walks them, replacing every DateTime value with date.ToString(). The copy is needed because the loop writes back into the same dictionary. The Screen overload that takes a ScreenEvent does nothing like this. It passes properties directly to ValidInstance?.Screen. The string-based Screen overload forwards to that one, so neither route converts dates. The same DateTime therefore arrives as a string in one event type and as a raw object in the other, and anything downstream that handles event properties has to cope with both shapes.

I want to move the existing conversion into a private static helper that takes the properties dictionary and returns early when it is null. CustomEvent will call it where the loop is now, and the ScreenEvent overload will call it just before forwarding. I could copy the loop into Screen, but then two copies would have to stay in step. A shared helper means both event types use the same rule. I am keeping date.ToString() exactly as it is, so custom events send what they send today. Changing the format, or adding support for other date types, would change existing payloads, and I am not asking for that.

Edge cases: null properties must still be allowed, and the helper's early return covers it. Non-date values stay as they are. The conversion still rewrites the caller's dictionary in place, as CustomEvent already does, so screen callers who pass a dictionary containing a DateTime will find it holding a string afterwards. That matches what custom-event callers already see. Because the helper goes in the ScreenEvent overload, the string-name overload picks it up too. A test should send a screen event whose properties hold a DateTime and a number, check that the handler receives the date as the same string ToString() produces and the number unchanged, and check that CustomEvent gives the same result for the same input.

For example, Screen("Dashboard", "", { "openedAt": a DateTime, "count": 3 }) currently hands the handler a DateTime object under openedAt. With the change it hands over openedAt.ToString(), which is the same string CustomEvent would send, and count stays 3.

@@ -69,24 +69,33 @@
         /// </summary>
         public static void CustomEvent(string eventName, Dictionary<string, object> properties = null, Action<String, Dictionary<string, Object>, string> completionBlock = null)
         {
-            if (properties != null)
-            {
-                List<string> keys = new List<string>(properties.Keys);
-
-                foreach (string key in keys)
-                {
-                    object value = properties[key];
-
-                    if (value is DateTime date)
-                    {
-                        properties[key] = date.ToString();
-                    }
-                }
-            }
+            ConvertDateValues(properties);
             ValidInstance?.CustomEvent(eventName, properties, completionBlock);
         }
 
         /// <summary>
+        /// Replaces DateTime values in event properties with their string form so every event type sends dates the same way.
+        /// </summary>
+        private static void ConvertDateValues(Dictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            List<string> keys = new List<string>(properties.Keys);
+
+            foreach (string key in keys)
+            {
+                object value = properties[key];
+
+                if (value is DateTime date)
+                {
+                    properties[key] = date.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// A Screen event is used to track the transitions between various screens or page views in a product. E.g. Viewing of Reports, Dashboard, User Details, Opportunities, Leads page etc. Tracking these events helps you understand the features that users prefer and use extensively in your product.
         /// </summary>
         public static void Screen(string eventName, string eventClass = "", Dictionary<string, object> properties = null, Action<String, Dictionary<string, Object>, string> completionBlock = null)
@@ -96,6 +105,7 @@
 
         public static void Screen(ScreenEvent screenEvent, Dictionary<string, object> properties = null, Action<String, Dictionary<string, Object>, string> completionBlock = null)
         {
+            ConvertDateValues(properties);
             ValidInstance?.Screen(screenEvent, properties, completionBlock);
         }
 
